When the chosen printer defaults to landscape, the report designer still places the right margin marker and limits the label height as if the page were portrait. Both should follow the printer's orientation, so that users design within the area that really prints. Portrait printers must behave as they do now.

SetPrinterPageMargin reads the printable area from the default page settings of the chosen printer. It puts lbl_PageMarginRight at the area's Width, and on the label tab it caps panel_EtichetaDetails at the area's Height. The catch is that PrintableArea in System.Drawing.Printing is always expressed for the portrait page, even when Landscape is true on the same page settings. Nothing here looks at Landscape, so on such a printer the marker shows the short side and the label panel is held to the long side, which is the wrong way round.

I want the two dimensions exchanged when Landscape is set, and nothing else altered. Reading Bounds would give a rectangle that already follows the orientation, but it describes the whole sheet, including the strip the printer cannot reach, so the marker would stop meaning what it means today. Since width and height must be swapped together, I work them out in one small helper that takes the PrintDocument, and the marker and both label limits use that one result. The cast to int stays, so portrait values are truncated exactly as before.

Take a label printer whose PrintableArea is 200 wide and 400 high, with a panel 450 high. In portrait the marker lands at 200 and the panel shrinks to 400, both now and afterwards. With Landscape on, the present code still gives 200 and 400; the new code puts the marker at 400 and shrinks the panel to 200, with a MaximumSize height of 200 as well. The zero width in MaximumSize keeps its role of leaving the width unlimited.

The helper is called inside the existing try block, so a printer that fails when queried still leaves the layout alone. The form also calls SetPrinterPageMargin while loading, and its signature does not change. The reports probably print with the printer's default orientation; that still has to be checked where their print documents are set up. A test can hand the helper a document with Landscape switched on and off and expect swapped dimensions, though it needs an installed printer to query.

@@ -125,17 +125,29 @@
                     return;
                 PrintDocument pd = new PrintDocument();
                 pd.PrinterSettings.PrinterName = cbo_Imprimante.SelectedValue.ToString();
-                lbl_PageMarginRight.Left = (int)pd.DefaultPageSettings.PrintableArea.Width;
+                var _printableSize = GetPrintableSize(pd);
+                lbl_PageMarginRight.Left = _printableSize.Width;
                 if (tabControlCustom_Rapoarte.SelectedTab == tabPagePanel_EtichetaArticol)
                 {
-                    panel_EtichetaDetails.Height = Math.Min((int)pd.DefaultPageSettings.PrintableArea.Height,panel_EtichetaDetails.Height);
-                    panel_EtichetaDetails.MaximumSize = new System.Drawing.Size(0, (int)pd.DefaultPageSettings.PrintableArea.Height);
+                    panel_EtichetaDetails.Height = Math.Min(_printableSize.Height, panel_EtichetaDetails.Height);
+                    panel_EtichetaDetails.MaximumSize = new System.Drawing.Size(0, _printableSize.Height);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+        /// <summary>
+        /// Returns the printable width and height in the printer's default orientation.
+        /// PrintableArea always describes the portrait page, so the two are swapped for landscape.
+        /// </summary>
+        private static System.Drawing.Size GetPrintableSize(PrintDocument pd)
+        {
+            var _area = pd.DefaultPageSettings.PrintableArea;
+            if (pd.DefaultPageSettings.Landscape)
+                return new System.Drawing.Size((int)_area.Height, (int)_area.Width);
+            return new System.Drawing.Size((int)_area.Width, (int)_area.Height);
         }
         #endregion
         private void btnTiparesteRaport_Click(object sender, EventArgs e)
